The play button's animation timer keeps firing after the button can no longer be seen. If the button is hidden while it is busy or breathing, or if its window handle is destroyed, the timer goes on ticking about thirty times a second. It invalidates a control nobody can see and never stops until the button is shown again.

The animation should sleep whenever the button is hidden or has no handle. It should resume cleanly when the button reappears. A reshown button should start from its settled state rather than fading out of a stale hover or pulse.

The button drives all of its motion from one `System.Windows.Forms.Timer` at a 33 ms interval. `Kick()` is the only place that starts it, and it is called from every state change: mouse enter and leave, enabled, visible, focus, and the `Busy`, `Ready` and `Still` setters. `Animate()` is the only place that stops it, and only when `Animating` is false and `_glow` has converged to `TargetGlow` within 0.01.

`Kick()` begins with `if (!IsHandleCreated || !Visible) return;`. That early return is meant to mean "don't bother animating what can't be seen". But it only avoids starting the timer. It does nothing to a timer that is already running. So when the button goes hidden while `Busy` is set, or while it is ready, enabled and idle and therefore breathing, `OnVisibleChanged` calls `Kick()` and nothing happens. On the next tick `Animate()` sees `TargetGlow` return 0 because `!Visible`, and it eases `_glow` toward zero. `Animating` is still true, since it depends only on `_busy`, `Breathing` and `_still`, so the stop branch never runs.

Take a concrete case. With `Busy = true` the button is hidden mid-pulse. Today the timer keeps running at 33 ms with no end. Each tick it advances `_pulse` by 0.06, decays `_glow` toward 0 and calls `Invalidate()` on a hidden control. That continues for as long as the work lasts. The main form sets `Busy` and `Ready` from its own state on every refresh, so a hidden button that is ready and idle breathes forever in the same way.

Handle destruction has the same shape. The timer is only disposed in `Dispose(bool)`. If the handle is torn down and recreated, or destroyed while the control object lives on, the timer keeps ticking against a control with no handle. `OnHandleCreated` already snaps `_glow` to `TargetGlow` and kicks, so the recreate path is fine once the handle is back. The gap is the stretch in between.

The fix I want is that the timer runs only while the button is actually on screen. I'll name that condition once, as a private `Showing` property meaning `IsHandleCreated && Visible`, right next to `Animating`. Then `Kick()` can use it both ways. When the button is not showing, it stops the timer and returns. When it is showing, it keeps the current start logic unchanged. Since `Kick()` already runs from `OnVisibleChanged`, hiding the button now parks the timer immediately.

I also want `Animate()` to check `Showing` at the top, stop the timer and return. In principle the visible-changed path should already have stopped it. The guard covers any route where visibility or the handle goes away without passing through `Kick()`. It costs one comparison per tick. A new `OnHandleDestroyed` override stops the timer before calling the base, so a destroyed handle never leaves the timer ticking.

I considered the alternative the code already hints at. `TargetGlow` returns 0 when hidden, so I could let the timer run until the glow reaches zero and then stop it even if `Animating` is true. That still burns ticks on a hidden control for no visible result. It would also need another special case in the stop condition of `Animate()`. Stopping at the source, where visibility changes, is simpler and matches the "don't animate what can't be seen" intent of the existing early return.

Parking the timer has one consequence that has to be handled. `_glow` is now frozen at whatever value it had when the button was hidden, instead of decaying to 0 as it does today. Suppose the button was hovered, with `_glow` near 1, and is hidden and later shown while the pointer is elsewhere. `TargetGlow` is then 0.28 for an enabled, ready, idle button, and the button would visibly fade down from full heat, which is a flare out of nowhere. So `OnVisibleChanged` snaps `_glow` to `TargetGlow` when the button becomes showing, before it kicks. That mirrors what `OnHandleCreated` already does for a fresh handle. Reappearing should look exactly like appearing. Whether the hover flag itself is stale at that moment depends on how the base class tracks it, probably from its own mouse handling. Either way the snap uses the same `TargetGlow` the painter would converge to.

Here are the two examples under the new lines. Busy and hidden: `Kick()` stops the timer and the tick count is zero while hidden. Shown again: `_glow` becomes 0.55, and `Animating` is true because of `_busy`, so `Kick()` restarts the timer and the pulse resumes from the phase it was paused at. Ready, idle and hidden: the timer stops. Shown again: `_glow` is 0.28 and breathing restarts. If `Still` was set in the meantime, `Animating` is false and `_glow` already equals the target, so `Kick()` does not start the timer at all.

On edge cases, visibility changes before the handle exists are harmless. `Showing` is false, `Kick()` calls `Stop()` on a timer that is not running, and `OnHandleCreated` later snaps and kicks as before. Hiding a parent rather than the button itself probably also reaches `OnVisibleChanged`, since WinForms forwards parent visibility changes to visible children. The guard in `Animate()` catches the case where it does not. Minimising the window leaves `Visible` true, so the timer still runs then. That is unchanged, and I'm leaving it out of scope.

Nothing public changes. `ForcedGlow`, `Caption`, `Busy`, `Ready`, `Still`, `GlowMargin` and the font properties keep their meaning, and the painting code is untouched. The `if (!Visible) return 0f;` line in `TargetGlow` stays. It is now only reached as the snap target or a harmless value, but it is still correct. I'll update the class header comment so it says the timer sleeps while the button is out of sight, and extend the comment on `OnVisibleChanged` to explain the snap.

A test should pin down the following. After `Busy = true` and then `Visible = false`, the timer is not enabled, and it stays disabled across any number of elapsed intervals. Setting `Visible = true` again enables it and sets the glow to the busy target. Destroying the handle disables the timer. A hovered button that is hidden and reshown unhovered paints with the idle target glow on its first frame, not a residue of full heat.

@@ -5,7 +5,7 @@
 // The play button: an ember-lit chamfered button with a glowing halo. The
 // idle ember breathes, hover brightens it, and while work is underway the
 // glow pulses. Every layer is an explicit path fill; the animation runs on
-// a cheap GDI timer.
+// a cheap GDI timer that only ticks while the button is actually on screen.
 internal sealed class PlayButton : ThemedButton
 {
     // When zero or greater, pins the glow to this value instead of the animated one.
@@ -93,6 +93,8 @@
     private bool Breathing => _ready && Enabled && !_busy;
     // The timer keeps spinning while there is a pulse to drive.
     private bool Animating => (_busy || Breathing) && !_still;
+    // Only a created, visible button can show any of it; otherwise the timer sleeps.
+    private bool Showing => IsHandleCreated && Visible;
 
     public Font? SmallFont { get; set; }
     public Font? PercentFont { get; set; }
@@ -106,7 +108,15 @@
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Kick(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Kick(); }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Kick(); }
-    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Kick(); }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // While hidden the timer is parked and the glow frozen where it was;
+        // on coming back, start from the settled state instead of fading out
+        // of a stale hover or pulse.
+        if (Showing) _glow = TargetGlow;
+        Kick();
+    }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Kick(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Kick(); }
 
@@ -141,12 +151,23 @@
 
     private void Kick()
     {
-        if (!IsHandleCreated || !Visible) return;
+        if (!Showing)
+        {
+            // Nothing to draw: park the timer instead of ticking into a
+            // hidden or handle-less control.
+            _timer.Stop();
+            return;
+        }
         if (Animating || Math.Abs(_glow - TargetGlow) > 0.01f) _timer.Start();
     }
 
     private void Animate()
     {
+        if (!Showing)
+        {
+            _timer.Stop();
+            return;
+        }
         float target = TargetGlow;
         _glow += (target - _glow) * 0.25f;
         // The pulse phase only advances while there is something to animate.
@@ -164,6 +185,12 @@
         base.OnHandleCreated(e);
         _glow = TargetGlow;
         Kick();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        _timer.Stop();
+        base.OnHandleDestroyed(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
